A processor can wait on only one child at a time. Spawning a second waited-on child while one is running logs an error and goes ahead anyway. Then whichever child finishes first releases the parent, even though the other child is still running. A feed should be able to launch several children it waits on, and resume only after all of them have finished.

Today the wait state of a processor is a single bool, m_waitingForChild. Spawn sets it when waitForChild is true and points the child's m_parent back at this processor. OnChildFinished clears it, and _Run spins on it after each action. If a second waited-on child is spawned before the first is done, Spawn only logs "… is already waiting for a child processor!" and sets the flag to true again. Both children then call OnChildFinished from their Cleanup, and the first call clears the flag. Say a launch action spawns child A (a long animation) and child B (a short prompt), both waiting. Under the present lines B finishes, m_waitingForChild becomes false, and the parent's next action runs while A is still playing. When A finishes it clears an already-false flag, and nothing notices.

The flag is really a count that has been squashed to one bit, so I replace it with an int, m_waitingChildren. Spawn increments it for each waited-on child, OnChildFinished decrements it, and the poll in _Run loops while it is above zero. With A and B the count goes 0 → 1 → 2 when they spawn. It drops to 1 when B finishes, and the parent keeps yielding. It reaches 0 only when A finishes, and only then does the parent move on. With a single child the sequence is 0 → 1 → 0, the same as the old true → false, so existing launch actions behave as before. I considered keeping a list of child references instead. It would also work, but nothing here needs the children themselves, only whether any are outstanding. A count keeps OnChildFinished trivial. The error log in Spawn goes away, because several waiting children are now a supported case and not a misuse.

Skip state needs one decision. OnChildFinished copies child.m_skipping into the parent so that a skip started inside a child carries on in the parent. I keep that per call, so with several children the last one to finish decides the parent's skip state. This is equivalent to adopting it only at zero. While the count is above zero the parent sits in the wait loop and runs no actions, so intermediate values are never used, and a later Spawn cannot see them either. I fix the doc comment on OnChildFinished and the comment above the Spawn block, both of which describe a single flag.

As an edge case, I clamp the decrement so the count never goes negative. Only processors spawned with waitForChild have m_parent set, so an unmatched call should not happen. If it did, clamping keeps the parent from resuming early past a later waited-on child. One gap remains. A child destroyed before its Cleanup runs never reports back, so the parent waits indefinitely. That is already true with the bool and is not widened here.

A test should spawn two waited-on children with different lengths from one action. It should assert that the parent's next action starts only after the longer child ends. It should also assert that the parent ends up with the skip state of whichever child finished last. A single-child test should confirm that the existing behaviour is unchanged.

@@ -32,12 +32,10 @@
 	public void Spawn(string name, ActionFeed feed, bool skippable, bool lockout, bool takeProfileLock, bool waitForChild) {
 		ActionProcessor proc = GetNewProcessor(name);
 		proc.m_actionFeed = feed;
-		// A single flag tracks one waited-on child; _Run polls it after each action.
+		// Each waited-on child adds to a count; _Run polls it after each action and resumes only
+		// once every such child has finished.
 		if(waitForChild) {
-			if(m_waitingForChild) {
-				Debug.LogError(name + " is already waiting for a child processor!");
-			}
-			m_waitingForChild = true;
+			++m_waitingChildren;
 			proc.m_parent = this;
 		}
 		// The lock moves to the child, so any later action here that needs one will stop this
@@ -83,11 +81,14 @@
 	}
 	
 	/// <summary>
-	/// Frees the wait loop in _Run and adopts the child's skip state, so a skip begun in the child
-	/// continues here.
+	/// Counts down the children the wait loop in _Run is holding for and adopts the child's skip
+	/// state, so a skip begun in a child continues here. With several waited-on children, the last
+	/// one to finish decides the skip state.
 	/// </summary>
 	protected void OnChildFinished(ActionProcessor child) {
-		m_waitingForChild = false;
+		if(m_waitingChildren > 0) {
+			--m_waitingChildren;
+		}
 		m_skipping = child.m_skipping;
 	}
 	
@@ -132,7 +133,7 @@
 				m_profileLock = null;
 			}
 			
-			while(m_waitingForChild) {
+			while(m_waitingChildren > 0) {
 				yield return 0;
 			}
 		}
@@ -192,7 +193,7 @@
 	protected bool m_skippable = false;
 	protected bool m_skipping = false;
 	protected bool m_lockout = false;
-	protected bool m_waitingForChild = false;
+	protected int m_waitingChildren = 0;
 	protected ActionFeed m_actionFeed;
 	protected ActionProcessor m_parent;
 
